Holding left Alt is meant to switch snapping off only while the key is down, but the panel often gets this wrong. If Alt is lifted while another key or a mouse button is held, or while an input field has focus, snapping stays off. If the user had already turned snapping off, tapping Alt turns it on. Alt+Z also starts a hole when Alt is lifted first. Snapping should return to the user's own setting as soon as Alt is up or the panel hides, and Z used together with Alt should never start a hole.

Left Alt is the only key here that works as a hold: its press calls SetAdsorbActive(false) and its release is supposed to call SetAdsorbActive(true). The two halves sit in different places in KeyCodeControll and run under different conditions, and that is the root of the trouble. The press is tested right after the input field check, before the Input.anyKey return. The release is the last branch of the chain that follows that return, so it only runs when nothing at all is held.

Input.anyKey in Unity covers mouse buttons as well as keys. Someone who holds the mouse button to drag something, presses Alt to place it freely and lifts Alt before the button therefore loses the release. GetKeyUp is true for one frame only, and in that frame the method returns early. No later frame sees the release again, so snapping stays off until Alt is pressed and released cleanly once more.

The input field check at the top causes the same loss. If Alt goes down outside a field and comes up while a field has focus, the method returns before it reaches either half. That check is right for letters, because typing must not start tools. It is wrong for the end of a hold that is already in progress.

The release has a second fault, which is that it always passes true. It takes no account of whether snapping was on when Alt went down. A user who has switched snapping off and then taps Alt gets snapping switched on. For a key that should only suspend something, that silently overrides a choice made elsewhere in the panel.

The Z branch has a related problem. Its condition asks for !Input.GetKey(KeyCode.LeftAlt), so Alt+Z is clearly meant not to start a hole. The branch is only reached when Input.anyKey is false, though, and at that point no key is held, Alt included. The extra test therefore can never reject anything. What actually blocks Z while Alt is down is the early return, and that protection ends once Alt is lifted.

One sequence shows both faults. Snapping is on, Alt goes down, Z goes down, Alt comes up, then Z comes up. Under the present lines the Alt press sends false. In the frame where Alt comes up, Z is still held, so Input.anyKey is true and nothing is restored. In the frame where Z comes up, nothing is held, Input.GetKey for Alt is false, and GetIconClick runs for dragabled[2]. The user ends with snapping off and a hole tool that nobody asked for. Under the new lines the Alt press sends false and sets adsorbSuspended, and the frame with both keys down sets holeKeyUsedWithAlt. When Alt comes up, true is sent in that same frame although Z is held, and when Z comes up the branch is refused.

I want the hold followed in its own step, called from Update ahead of KeyCodeControll, so that neither early return can swallow the end of it. Moving only the release test above the anyKey return would cure the mouse case, but it would leave the input field case and the unconditional true. Moving the input field check below the Alt code would let a press inside a field suspend snapping, which does not happen today. So the focus condition belongs on the press alone, and the release must run regardless of focus.

For the release I prefer asking whether Alt is still held over waiting for GetKeyUp. GetKeyUp is an event that can be missed, for example when the window loses focus through Alt+Tab or when this component is not updating in that frame. A check of the form "suspended, but the key is not down" corrects itself on the next Update, whatever caused the miss. It also handles a press and release that fall within one frame, because the suspension is tested first and the resume directly after it.

For the user's own setting, the simplest rule is to suspend only when adsorbToggle.isOn is true at the moment of the press. If the toggle is off there is nothing to suspend, so nothing is remembered and nothing is restored. The alternative is to save the old value and write it back on release. That would discard a click on the toggle made during the hold, since an old false would overwrite the new true. With the rule I choose, a user who starts with snapping off and clicks it on while holding Alt keeps it on.

This relies on the toggle telling the truth about snapping before Alt is pressed. SetAdsorbActive probably keeps the toggle and the drawing state together, and a click on the toggle probably goes through the controller too, but I still have to check both. If the toggle started out unticked while snapping was really on, Alt would do nothing until the toggle was next switched. It does not matter whether SetAdsorbActive(false) also unticks the toggle, because during the hold I rely on my own flag and not on isOn.

For Z I need a memory of the whole key press, because the state at release says nothing about what happened earlier. The flag is cleared when Z goes down and set in any frame where Z and Alt are both held. That covers Alt before Z, Z before Alt, and both lifted in the same frame. Clearing on the next press means a release that never arrives cannot block a later plain Z. The tracking has to run before the early returns too, because the frames it cares about are exactly those with keys held. I leave the other letters as they are: only Z carries a condition about Alt, and widening the rule would change shortcuts that nobody asked to change.

Hiding the panel is the other way a hold can be cut short. Hide slides the panel away, and the base class may well deactivate the object afterwards, in which case Update stops before Alt is lifted. Ending the suspension at the start of Hide removes that risk. If Alt is still down at that moment, no fresh GetKeyDown follows, so snapping is not suspended again by the same press, and the later release finds the flag clear and does nothing. The tween and the close button handling in Hide are untouched.

Callers need no change. MiniController opens the panel through UIManager with UIType.DrawView, and DrawController attaches its handler to closeBtn; neither depends on the Alt handling. Users will notice one thing besides the repairs: tapping Alt no longer works as a way to turn snapping on when it was off. That follows directly from the key being a temporary hold, and the toggle remains the way to switch snapping on. The comment above the anyKey return says Left Alt is handled above that point, which would stop being true, so it has to be rewritten along with the one on the input field check and the file header.

A test should pin the order of calls to SetAdsorbActive. With snapping on, pressing Alt, pressing the mouse button, lifting Alt and then lifting the button should give false and then true, with true arriving while the button is still down. The same pair should result when a field takes focus before Alt is lifted, and when Hide runs during the hold, with no second true afterwards. With snapping off, a tap of Alt should give no call at all. For Z, every order of pressing and lifting it together with Alt should leave GetIconClick uncalled, and a plain press and release straight afterwards should call it once.

@@ -1,8 +1,10 @@
 /*
  * Holds the drawing panel's UI references, found by child name in WhenAwake, for DrawController to
- * bind. Each frame it advances the DragPanel that DrawController assigns and handles keyboard
- * shortcuts. The shortcuts go back through DrawController, so keys and clicks share one path. Show
- * and Hide slide the panel horizontally and hide the decorate close button while the panel is out.
+ * bind. Each frame it advances the DragPanel that DrawController assigns, follows the left Alt hold
+ * that suspends snapping, and handles keyboard shortcuts. The shortcuts go back through
+ * DrawController, so keys and clicks share one path. Show and Hide slide the panel horizontally and
+ * hide the decorate close button while the panel is out; Hide also ends a snapping suspension that
+ * is still running.
  */
 using System;
 using DG.Tweening;
@@ -57,6 +59,16 @@
     public Toggle orthoToggle;
     [HideInInspector]
     public InputField wallWidthValueInputField;
+    /// <summary>
+    /// True from the left Alt press that switched snapping off until snapping is switched back on.
+    /// Stays false when snapping was already off at the press, so the release leaves it off.
+    /// </summary>
+    private bool adsorbSuspended;
+    /// <summary>
+    /// True once left Alt has been held together with Z during the current press of Z. Cleared by
+    /// the next press of Z.
+    /// </summary>
+    private bool holeKeyUsedWithAlt;
     /// <summary>
     /// 自动初始化
     /// </summary>
@@ -94,28 +106,85 @@
         {
             dragPanel.Update();
         }
+        // Both run ahead of the shortcuts, whose early returns would hide key changes from them.
+        FollowAdsorbKey();
+        FollowHoleKey();
         KeyCodeControll();
     }
 
     /// <summary>
+    /// 按住左Alt时临时关闭吸附，松开后恢复
+    /// </summary>
+    void FollowAdsorbKey()
+    {
+        // A press counts only outside input fields and only while snapping is on. With the toggle
+        // already off there is nothing to suspend and nothing to bring back on release.
+        if (Input.GetKeyDown(KeyCode.LeftAlt) && !UIUtility.IsFocusOnInputField && adsorbToggle.isOn)
+        {
+            SuspendAdsorb();
+        }
+        // Asks for the held state instead of the release event, so a release that was missed, for
+        // example while the window had no focus, is made up for on the next frame. Other held keys,
+        // mouse buttons and input field focus do not matter here.
+        if (!Input.GetKey(KeyCode.LeftAlt))
+        {
+            ResumeAdsorb();
+        }
+    }
+
+    /// <summary>
+    /// 临时关闭吸附
+    /// </summary>
+    void SuspendAdsorb()
+    {
+        adsorbSuspended = true;
+        (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).SetAdsorbActive(false);
+    }
+
+    /// <summary>
+    /// 恢复被临时关闭的吸附，没有临时关闭时不做任何事
+    /// </summary>
+    void ResumeAdsorb()
+    {
+        if (!adsorbSuspended)
+        {
+            return;
+        }
+        adsorbSuspended = false;
+        (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).SetAdsorbActive(true);
+    }
+
+    /// <summary>
+    /// 记录Z键按住期间是否同时按过左Alt
+    /// </summary>
+    void FollowHoleKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            holeKeyUsedWithAlt = false;
+        }
+        // Either key may go down first; one frame with both held is enough.
+        if (Input.GetKey(KeyCode.Z) && Input.GetKey(KeyCode.LeftAlt))
+        {
+            holeKeyUsedWithAlt = true;
+        }
+    }
+
+    /// <summary>
     /// 快捷键
     /// </summary>
     void KeyCodeControll()
     {
-        // Shortcuts stay off while an input field, such as the wall width, has focus.
+        // Shortcuts stay off while an input field, such as the wall width, has focus. The end of a
+        // left Alt hold must still be noticed then, so FollowAdsorbKey deals with it separately.
         if(UIUtility.IsFocusOnInputField)
         {
             return;
-        }
-        //若按下左Alt关闭吸附
-        if (Input.GetKeyDown(KeyCode.LeftAlt))
-        {
-            (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).SetAdsorbActive(false);
         }
        
         // Shortcuts act on key release and only when no key is still held, so a letter released
-        // while another key is down does nothing. Left Alt is handled above this point because its
-        // press must act while the key is held.
+        // while another key is down does nothing. Left Alt is not part of this chain: it acts while
+        // it is held, and its release must count even when other keys or mouse buttons are down.
         if (Input.anyKey)
         {
             return;
@@ -141,8 +210,10 @@
             dragPanel.EndDrag(null);
             (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).GetIconClick(dragabled[1].gameObject);
         }
-        else if (Input.GetKeyUp(KeyCode.Z) && !Input.GetKey(KeyCode.LeftAlt))//洞
-        {
+        else if (Input.GetKeyUp(KeyCode.Z) && !holeKeyUsedWithAlt)//洞
+        {
+            // No key is held any more at this point, so whether left Alt was down together with Z
+            // has to come from FollowHoleKey.
             dragPanel.EndDrag(null);
             (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).GetIconClick(dragabled[2].gameObject);
         }
@@ -160,9 +231,6 @@
         {
             //通过set正交方法设置正交状态
             (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).SetOrthoActive(!DrawHelper.Orthogonality);
-        }else if (Input.GetKeyUp(KeyCode.LeftAlt))//吸附
-        {
-            (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).SetAdsorbActive(true);
         }
     }
 
@@ -184,6 +252,10 @@
     /// </summary>
     public override void Hide(Action callback = null)
     {
+        // Update may stop once the panel is hidden, so a left Alt release could go unseen. Snapping
+        // is brought back now; the same press cannot suspend it again.
+        ResumeAdsorb();
+
         // Slides off to x = -315.7 in 0.29 s, then shows the decorate close button again.
         HideTween = m_transform.DOAnchorPosX(-315.7f, 0.29f);
         base.Hide(() => {
